A beam already holds what is needed to judge elastic flexural buckling: its bending stiffness about both local axes and a buckling length for each. Today a caller who wants the elastic critical compressive force has to gather those values and repeat the formula. Let a beam report that force for a given Young's modulus, with the weaker axis governing. Existing results must stay the same.

The beam knows its inverse bending stiffnesses, which come from E times the second moments of area of its cross section, and it passes its buckling lengths on to the Beam3D. Both halves of the Euler formula therefore meet in this class, yet nothing here combines them. The inverse stiffness about the second axis, for instance, comes out as 1.0 / (E * Izz) and goes no further towards a buckling figure. Anyone who wants a quick stability check has to fetch Iyy, Izz and two lengths from outside and pair them up correctly, which is easy to get wrong.

I want one public method that takes E and returns the smaller of the two critical forces. Taking E as an argument follows the inverse stiffness methods, which are also given E, and avoids deciding here which material value applies. I reuse those methods rather than reading Iyy and Izz again, so that the stiffness stays defined in one place. Returning only the governing value keeps the public signature free of the buckling direction enum, and it spares callers the question of what a lateral torsional direction would mean, since this formula does not cover that case. The arithmetic itself goes into a small private helper, so both axes use the same expression.

Take E = 2, Iyy = 5, Izz = 2 and a buckling length of 2 for both axes. Today the class yields only the inverse stiffnesses, 0.1 and 0.25. With the new method the y axis gives pi squared / (0.1 * 4), about 24.67, and the z axis gives pi squared / (0.25 * 4), about 9.87, so the result is about 9.87. If the y length becomes 4 while z stays at 2, the y axis drops to about 6.17 and governs instead. The second case matters because the axis with the larger second moment of area is not always the safe one.

The length enters squared, so its sign has no influence. A length of zero on one axis makes that force positive infinity for a positive finite stiffness, and the minimum then picks the other axis, which is sensible for a direction that cannot buckle. An E of zero with non-zero lengths gives zero force. I leave E unchecked, as the inverse stiffness about the z axis does. The result is a positive magnitude for positive E, and the documentation should say so, because normal forces elsewhere probably carry a sign.

A test should pin down both example cases, so that each axis governs once, and the zero length case. The pairing of bklY with Iyy and bklZ with Izz is my reading of the names and still has to be checked against how the lengths are defined. The file's opening comment describes where the stiffnesses come from, so it should mention this use too. Nothing that builds the finite element is touched.

@@ -4,7 +4,8 @@
  * optional joint act on that node list, then calls finite_element to build a Beam3D. The Beam3D
  * gets the cross section, eccentricity, buckling lengths and initial normal force, and finally the
  * element's loads. Its inverse bending stiffnesses come from E times the beam cross section's
- * second moments of area.
+ * second moments of area. Together with the buckling lengths they also give the elastic critical
+ * force of the beam for flexural buckling.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,32 @@
       return 1.0 / (E * ((CroSec_Beam)crosec).Izz);
     }
 
+    /// <summary>
+    /// Elastic (Euler) critical force of the beam for flexural buckling. Both local axes are
+    /// considered with their own bending stiffness and buckling length; the smaller force governs.
+    /// Lateral torsional buckling is not covered.
+    /// </summary>
+    /// <param name="E">Young's modulus, in units that match the cross section and the
+    /// buckling lengths.</param>
+    /// <returns>Magnitude of the critical compressive force, positive for positive E.</returns>
+    public double elasticCriticalForce(double E)
+    {
+      double n_cr_y = eulerForce(
+        _invEIyy(E), buckling_length(BuilderElementStraightLine.BucklingDir.bklY));
+      double n_cr_z = eulerForce(
+        _invEIzz(E), buckling_length(BuilderElementStraightLine.BucklingDir.bklZ));
+
+      // The axis with the smaller stiffness need not govern, since the buckling lengths can differ.
+      return Math.Min(n_cr_y, n_cr_z);
+    }
+
+    private static double eulerForce(double inv_EI, double length)
+    {
+      // For example, inv_EI = 0.25 and length = 2 give pi^2 / (0.25 * 4) = pi^2.
+      // A length of zero gives infinity, so that the other axis governs.
+      return Math.PI * Math.PI / (inv_EI * length * length);
+    }
+
     public override void Accept(ModelElementVisitor visitor)
     {
       visitor.VisitBeam(this);
